The two GetDataList overloads disagree about 单双 and 定单双. Given only the details, both kinds yield two values, just as 定位 does. Given a type name as well, they yield an empty list, so a caller cannot tell an unsupported kind from a bet that covers nothing. Make the overload with the type name return the same two values for these kinds, and fail in the same way on details that do not give two. The parsing the overloads have in common should exist once, so they cannot drift apart again. Results for all other kinds must stay as they are.

The class turns a details string into the values a bet covers, and the rule depends on BuyKind. There are two entry points, one that also takes typeName and one that does not. They are meant to differ for a few kinds, which the comment at the top of the file spells out: 像, FixData and MixSingleData. For everything else I would expect the same answer from both, and for 单双 and 定单双 that is not what happens.

In the overload without typeName, one condition covers 单双, 定单双 and 定位 together. It asks ContainFixData for the numbers behind the details and adds array[0] and array[1]. In the overload with typeName, the matching branch tests only for 定位, although its body does the same thing with the same call. The other two kinds match no branch there and fall through to the untouched list, which is empty. The header even describes that outcome as the general rule for kinds an overload does not name.

An empty list is a poor answer here because it looks legitimate. The caller gets no exception and no null, just nothing to iterate over. NoticeOfMixSingleData goes through the typeName overload, handing over a TypeName and Details from its configuration list along with a buyKind. If that kind is ever 单双 or 定单双, it probably carries on as if the bet covered no values at all. Whether it does reach that point with those kinds still has to be checked, but the overload should not depend on it never happening.

The cause is duplication. The pair lookup is written out twice, and so is the underscore split for 龙虎1V1, with each copy guarded by its own condition. One condition names three kinds and the other names one, and nothing connects them. Simply widening the shorter condition would close today's gap, but it would leave two lists of kinds to be kept in step by hand, which is exactly how they came to differ.

So I want the membership question answered in one place. A small private method, IsFixDataPair, says whether a kind is 单双, 定单双 or 定位, and both overloads ask it. Next to it, GetFixDataPair performs the lookup and returns the first two entries. With those, the two branches become identical, and a further kind of this sort would reach both overloads through one condition.

The 龙虎1V1 split gets the same treatment in SplitPair. I keep the exact semantics: the split is at the first underscore, everything before it is the first value and everything after it is the second. The note about a missing underscore moves along with the code, because it stays true. IndexOf then gives -1, Substring receives that as a length and throws ArgumentOutOfRangeException. I compute the index once instead of twice, which changes nothing in the result.

The character-by-character walk for MixSingleData in the overload without typeName is not shared, since the other overload builds that kind from typeName instead. I still move it into its own method, GetPositionIndexes. Every multi-step rule in that overload then has a name, and the overload itself reads as a table of kinds. The walk keeps offering every position of details to PositionIdService and skipping those that give no index, so the output can still be shorter than the input.

One alternative is to have one overload call the other for the kinds they agree on. I decide against it, because the reader would then have to work out which kinds are safe to delegate, and 像, for instance, is split on semicolons in one overload and kept whole in the other. Another is to turn the chains into a switch, but that would rewrite many lines that are fine and would not by itself stop the two lists of kinds from diverging. Private methods for the parsing rules address the actual cause and leave both public signatures alone.

Two inputs show the difference. Take 单双 with a type name and some details for which GetFixDataNumber returns two entries, a and b. At present the typeName overload tests for 定位, does not match, and ends with an empty list, while the other overload returns a and b. Afterwards both return a and b in that order. For 龙虎1V1 with "3_5", both give "3" and "5" now and will continue to do so, and "3_5_7" still gives "3" and "5_7" because only the first underscore counts.

There is one consequence besides the fuller list. If the lookup returns fewer than two entries, reading array[1] throws IndexOutOfRangeException. For 单双 and 定单双 the typeName overload never got as far as the lookup, so it could not fail this way before. From now on it fails as the other overload does. I prefer that to catching it and returning an empty list, which would bring back the silent answer I am trying to remove. If the lookup returns more than two entries, the extra ones are ignored, as they are for 定位 already.

The header comment needs a sentence as well. Its statement that unnamed kinds give an empty list is still right, but it should now say that 单双, 定单双 and 定位 give the same two values in both overloads. The new methods can be private and static, since none of them touches instance state. Each one that returns a list builds a fresh list, so a caller that modifies its result cannot affect anybody else's.

A test should pin the agreement directly: for each of 单双, 定单双 and 定位, call both overloads with the same details and assert equal lists of length two. It should also check that typeName has no influence on those kinds. For 龙虎1V1 I would fix "3_5" and "3_5_7" in both overloads, plus the ArgumentOutOfRangeException for details with no underscore. Finally, a MixSingleData case without typeName, in which at least one position yields no index, would guard the skipping that moves into its own method.

@@ -2,7 +2,8 @@
  * Turns a bet's details string into the list of values it covers, choosing the parsing by BuyKind.
  * The overload taking typeName expands 像, FixData and MixSingleData into several values. The
  * two-argument overload keeps 像 and FixData as a single entry and maps MixSingleData character by
- * character to position indexes. Kinds an overload does not name give an empty list.
+ * character to position indexes. 单双, 定单双 and 定位 give the same two values in both overloads.
+ * Kinds an overload does not name give an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,42 @@
 
         #endregion
 
+        // The kinds whose details stand for two values looked up through ContainFixData.
+        // Both overloads of GetDataList ask here, so they always cover the same kinds.
+        private static bool IsFixDataPair(BuyKind buyKind)
+        {
+            return buyKind == BuyKind.单双 || buyKind == BuyKind.定单双 || buyKind == BuyKind.定位;
+        }
+
+        // Only the first two entries returned for the details are kept.
+        private static List<string> GetFixDataPair(string details)
+        {
+            string[] array = ContainFixData.GetInstance().GetFixDataNumber(details);
+            return new List<string> { array[0], array[1] };
+        }
+
+        // Splits at the first underscore: "3_5" gives "3" and "5". details must contain
+        // "_", or Substring gets length -1 and throws ArgumentOutOfRangeException.
+        private static List<string> SplitPair(string details)
+        {
+            int separator = details.IndexOf("_");
+            return new List<string> { details.Substring(0, separator), details.Remove(0, separator + 1) };
+        }
+
+        // Each character position of details is offered to PositionIdService; positions
+        // that yield no index are skipped, so the result can be shorter than details.
+        private static List<string> GetPositionIndexes(string details)
+        {
+            List<string> indexes = new List<string>();
+            for (int i = 0; i < details.Length; i++)
+            {
+                int? index = PositionIdService.GetInstance().GetPositionIndexValue(details, i);
+                if (index != null)
+                    indexes.Add(index.Value.ToString());
+            }
+            return indexes;
+        }
+
 
         public List<string> GetDataList(BuyKind buyKind, string typeName, string details)
         {
@@ -39,10 +76,7 @@
             }
             else if(buyKind == BuyKind.龙虎1V1)
             {
-                // Splits at the first underscore: "3_5" gives "3" and "5". details must contain
-                // "_", or Substring gets length -1 and throws ArgumentOutOfRangeException.
-                dataList.Add(details.Substring(0, details.IndexOf("_")));
-                dataList.Add(details.Remove(0, details.IndexOf("_") + 1));
+                dataList = SplitPair(details);
             }
             else if(buyKind == BuyKind.像)
             {
@@ -50,12 +84,9 @@
                 string[] arrayStr = details.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                 dataList = arrayStr.ToList();
             }
-            else if(buyKind == BuyKind.定位)
+            else if(IsFixDataPair(buyKind))
             {
-                // Only the first two entries returned for the details are kept.
-                string[] array = ContainFixData.GetInstance().GetFixDataNumber(details);
-                dataList.Add(array[0]);
-                dataList.Add(array[1]);
+                dataList = GetFixDataPair(details);
                
             }
             else if (buyKind == BuyKind.FixData)
@@ -81,26 +112,15 @@
                 dataList.Add(details);
             else if(buyKind == BuyKind.龙虎1V1)
             {
-                dataList.Add(details.Substring(0, details.IndexOf("_")));
-                dataList.Add(details.Remove(0, details.IndexOf("_") + 1));
+                dataList = SplitPair(details);
             }
-            else if(buyKind == BuyKind.单双 ||buyKind == BuyKind.定单双 || buyKind == BuyKind.定位)
+            else if(IsFixDataPair(buyKind))
             {
-                string[] array = ContainFixData.GetInstance().GetFixDataNumber(details);
-                dataList.Add(array[0]);
-                dataList.Add(array[1]);
+                dataList = GetFixDataPair(details);
             }
             else if (buyKind == BuyKind.MixSingleData)
             {
-                int? index = null;
-                // Each character position of details is offered to PositionIdService; positions
-                // that yield no index are skipped, so the result can be shorter than details.
-                for (int i = 0; i < details.Length; i++)
-                {
-                    index = PositionIdService.GetInstance().GetPositionIndexValue(details, i);
-                    if (index != null)
-                        dataList.Add(index.Value.ToString());
-                }
+                dataList = GetPositionIndexes(details);
             }
             return dataList;
 
